Assigning device list text to a group that already has members can destroy its membership. If any piece of the text is not a valid Id, the assignment throws, but by then the previous Ids are gone and the list may hold only the first few from the rejected text. A caller that handles the error is left with a silently damaged group, which could then be saved. A rejected text should leave the group's device list exactly as it was. Valid, null and empty text must behave as today, with the same exceptions for bad text.

The setter of DeviceListString does its work in a harmful order. It calls DeviceList.Clear() first and looks at the incoming text only afterwards. If the text is null or empty, that is the whole job and the result is a properly empty list. If it is not, the pieces are parsed while they are being added, so any failure happens after the old content has already been thrown away.

There is a second half to the damage. The argument to AddRange is a lazy Select over the split pieces, so Int64.Parse runs for each piece only as AddRange asks for it. Pieces before the bad one have already gone into the list when the exception leaves the setter. The group therefore ends up with neither its old members nor the new ones, but with a prefix of the text that was refused.

Take a group whose list is [1, 2] and assign "3,x". Under the present lines the list is cleared, 3 is parsed and added, then "x" throws FormatException, and the group now holds [3]. With the new lines the same FormatException is thrown, but it comes out of ParseDeviceList before DeviceList is touched, so the group still holds [1, 2]. For good text nothing differs: assigning "3,10" to that same group gives [3, 10] both before and after.

The existing comment documents the FormatException, but says nothing about the state left behind, and it misses a second way to fail. A number too large for Int64, such as "9223372036854775808", makes Int64.Parse throw OverflowException, with the same loss of the old Ids. Both cases have the same cause and the same cure, so I want the comment to name both exceptions and to state the guarantee that goes with them.

The fix is to separate parsing from replacing. ParseDeviceList builds a fresh local list from the text and either returns it complete or throws. Only then does the setter clear DeviceList and add the parsed Ids. Once parsing has succeeded, no Id in the text can be refused any more, so there is no half-way state for a bad piece to leave behind.

The shortest alternative would be to assign the parsed list straight to DeviceList. I am not doing that, because it swaps the list instance. The present setter refills the same object, and DeviceGroupItemModel hands SourceGroup.DeviceList out to its own users, so somebody may well be holding that reference. With a swap, such a holder would quietly keep looking at stale Ids. Clearing and refilling keeps today's identity, and a short comment on DeviceList records that this is deliberate.

Another option is to be lenient and skip pieces that do not parse. That would avoid the exception, but it would turn a damaged text into a shorter membership without telling anyone, which is close to the very problem I want to remove. Refusing the text and keeping the old list is the safer contract, and it leaves the exception types and their messages as they are, since Int64.Parse still raises them.

The edge cases stay where they are. Null and empty text go through the same String.IsNullOrEmpty check, now inside the helper, and still empty the list. A trailing comma as in "3,10," still yields an empty last piece and a FormatException, and text of only spaces still fails too; the one difference is that the old list survives. Spaces around a number, as in "3, 10", are still accepted by Int64.Parse. Repeated Ids are kept as given. The order of the pieces is preserved because the loop walks them in sequence.

On the XML side I expect no visible change. The helper is a private static method, so XmlSerializer does not pick it up, and the DeviceList element keeps its name and its comma-separated text. When a document with a bad list is being deserialized, the load as a whole still fails as before, because the setter still throws. The gain is for code that assigns DeviceListString on a group that is already alive, and catches the exception.

A test should start from a group with [1, 2], assign "3,x", expect FormatException and then check that the list is still [1, 2]; the same shape with the oversized number and OverflowException covers the other path. It is worth putting the bad piece after a good one, since that is the case where the present lines leave a partial result. Further checks should hold that "3,10" replaces the old Ids, that null and the empty string clear them, and that a reference to DeviceList taken before a successful assignment sees the new Ids afterwards.

@@ -1,7 +1,8 @@
 /*
  * XML-serializable store of device groups keyed by Id, with the next Id to assign written as an
  * attribute. Each DeviceGroup keeps its member device Ids as a list that is serialized through
- * DeviceListString as comma-separated text.
+ * DeviceListString as comma-separated text. Assigning that text either replaces the whole list or,
+ * if a piece cannot be parsed, throws and leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,21 @@
 
         #region フィールド
 
+        /// <summary>
+        /// Ids of the member devices. Assigning DeviceListString refills this same instance, so a
+        /// reference taken before the assignment sees the new Ids.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<Int64> DeviceList { get; set; }
 
         /// <summary>
-        /// The getter joins the Ids, e.g. [3, 10] gives "3,10"; the setter clears the list and
-        /// parses the text back, so null or empty yields an empty list, and a non-numeric piece
-        /// throws FormatException from Int64.Parse.
+        /// The getter joins the Ids, e.g. [3, 10] gives "3,10"; the setter parses the text back and
+        /// then replaces the content of the list, so null or empty yields an empty list. The text
+        /// is taken as a whole: if any piece is refused by Int64.Parse, the exception is passed on
+        /// and the list keeps the Ids it had before.
         /// </summary>
+        /// <exception cref="FormatException">A piece of the text is not a number.</exception>
+        /// <exception cref="OverflowException">A piece of the text does not fit in Int64.</exception>
         [System.Xml.Serialization.XmlElement("DeviceList")]
         public string DeviceListString
         {
@@ -69,12 +77,12 @@
             }
             set
             {
-                DeviceList.Clear();
+                // Parse everything first: a bad piece must throw before the current Ids are touched.
+                List<Int64> ids = ParseDeviceList(value);
 
-                if (!String.IsNullOrEmpty(value))
-                {
-                    this.DeviceList.AddRange(value.Split(',').Select(c => Int64.Parse(c)));
-                }
+                // Refill the existing list rather than swapping it, since others may hold it.
+                this.DeviceList.Clear();
+                this.DeviceList.AddRange(ids);
             }
         }
 
@@ -98,5 +106,28 @@
             this.DeviceList = new List<Int64>();
             this.LastUpdated = DateTime.Now;
         }
+
+        /// <summary>
+        /// Parses comma-separated Ids into a new list, in the order of the text. Null or empty
+        /// gives an empty list. Touches no group, so a failure here has no side effects.
+        /// </summary>
+        /// <param name="text">Text such as "3,10"</param>
+        /// <returns>The parsed Ids</returns>
+        private static List<Int64> ParseDeviceList(string text)
+        {
+            var ids = new List<Int64>();
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return ids;
+            }
+
+            foreach (string piece in text.Split(','))
+            {
+                ids.Add(Int64.Parse(piece));
+            }
+
+            return ids;
+        }
     }
 }
